The scouting screen draws a brand-new random player every time it is opened while a scout report is waiting. Closing and reopening the panel produces a different name, portrait, skill and salary. So the report is not a stable result, and a player can reroll until they get a top-skill, cheap player. The scouted player should be drawn once per returned mission and stay the same on every later visit until that mission's result is dealt with. When the next mission comes back, or the mission type changes, a fresh player should be drawn.

Today, `OnEnable` hides the four panels and then picks one from the static state. In the `scoutprocess == 2` branch it calls `agentscoutedplayer()` and only then shows `scoutedplayershow`. The header comment states this outright: every enable draws a fresh random player. `agentscoutedplayer` overwrites all the static result fields with new `Random.Range` draws. These are `good1`, `good2`, `mostplayed`, `bestchampion`, `agentnamn`, `agentnameage`, `agentclass`, `agentportrait`, `agentplayertype`, `agentflag`, the two stats, and, for types 1 to 3, `agentsalary` and `agentskillstat`. Nothing records that a result already exists.

Take `scoutmissiontype` 2 as an example. The first visit might yield skill 81 and salary 9400. Closing and reopening the screen draws again from 80 to 88 and 5000 to 9999, so the same mission can show skill 88 at salary 5100 a moment later. A report should be a fixed outcome of the mission, not a slot machine. The hire script copies the current statics into `Teammembers` at the moment of hiring. So whatever the last enable drew is what gets hired, and the player can keep reopening until they like it.

What I want is a "result held" marker. `agentscoutedplayer` sets it after it finishes, and `OnEnable` only draws when no result is held. I add two public statics. `scoutedplayerready` is a bool and `scoutedplayermissiontype` is an int. The second records which mission type the held player was drawn for. They sit next to the other public statics, so other scripts can read or reset them in the same style as `scouthired` or `scoutprocess`.

The hard part is knowing when a held result stops being valid. `sendscoutbutton` sets `scoutprocess = 1` when a new mission starts. Other scripts probably move `scoutprocess` away from 2 once the report is handled by hiring or declining, though that still has to be checked. I do not want to edit those scripts. Instead, this class watches `scoutprocess` itself. Whenever it sees a value other than 2, the held result belongs to a finished mission and is forgotten. I put that check in a small static helper and call it from two hooks. `OnEnable` calls it before the panels are chosen. A new `OnDisable` calls it when the screen closes.

The `OnDisable` hook matters. The send button most likely lives on this same screen, so it changes `scoutprocess` while the screen is open, and the screen may then stay closed for the whole mission. Without a check on close, the flag would still be true when the scout returns. The next enable would then show the previous mission's player. With the hook, closing the screen right after sending sees `scoutprocess` 1 and clears the flag. Unity also calls `OnDisable` when the object is destroyed, which covers scene changes.

I rejected the alternative of checking in `Update`. It only runs while the object is active, and it costs a check every frame. The two lifecycle hooks are enough, because the panel choice only happens in `OnEnable` anyway.

As a second guard, `OnEnable` also redraws when `scoutmissiontype` differs from `scoutedplayermissiontype`. This catches a mission of a different type whose result arrives while neither hook has seen a non-2 process. The salary and skill ranges depend on the type. A held type-1 player shown for a type-3 report would have skill 70 to 78 instead of 90 to 98, which is plainly wrong. The guard cannot detect a second mission of the same type returning unseen. That case depends on the hooks above, which I believe covers real play.

I also add a public static `clearscoutedplayer()` that just drops the flag. The hire and cancel scripts can call it explicitly if their flow ever bypasses a change of `scoutprocess`. It changes nothing for existing callers because nobody calls it yet. I deliberately do not blank the result strings or numbers there. The hire script reads them when hiring, and other displays may read them after that. Only the "held" meaning goes away.

Inside `agentscoutedplayer`, the draws stay exactly as they are: same ranges, same order of `Random.Range` calls, same `rerollstat` handling. I only append two assignments at the end, after the mission-type branches. They record `scoutmissiontype` and set `scoutedplayerready` to true. If `scoutmissiontype` is outside 1 to 3, salary and skill keep their previous values as they do today. The result is still marked held, so the behaviour there is unchanged apart from not rerolling the other fields.

Here is an example under the new lines, with mission type 2 and `scoutprocess` 2. The first enable finds the flag false and draws, say, skill 81 and salary 9400, then marks the result as held for type 2. A second enable finds the flag true and the type matching, so it shows the same 81 and 9400. Next, the player sends the scout again and `scoutprocess` becomes 1. When the screen closes, `OnDisable` clears the flag, and during the mission the away panel shows as before. When the scout returns with process 2, the next enable draws a fresh player. The visible panel logic is the same in all cases. The four panels are hidden first, and the conditions on `scouthired`, `scoutprocess` and `scoutdays` are untouched, including the existing gap where process 1 with `scoutdays` of 1 or less shows nothing.

The comments need mending. The header claims every enable draws a fresh player, which becomes false, so I rewrite it to describe the once-per-mission draw and what releases the result. The `OnEnable` summary gains a sentence about when a draw happens. The `agentscoutedplayer` summary says the result is marked as held. The recruit test sets `scouthired` and expects `scoutedplayershow` to be active. That still holds, because the panel is shown whenever process is 2, whether the player is drawn fresh or reused. Statics persist across tests, so a test that expects a redraw must set process away from 2 first or call `clearscoutedplayer`.

A test should pin down four things. Two enables in a row with process 2 keep `agentnamn`, `agentsalary` and `agentskillstat` identical. An enable with process 1 followed by one with process 2 gives a fresh draw with the flag set. Changing `scoutmissiontype` between enables redraws with skill in the new type's range. `clearscoutedplayer` forces a redraw on the next enable.

@@ -1,7 +1,9 @@
 /*
  * Holds the scout mission state and the scouted player in static fields read by the display and
- * hire scripts, and chooses which panel to show when enabled. While scoutprocess is 2, every
- * enable draws a fresh random player, with salary and skill set by scoutmissiontype.
+ * hire scripts, and chooses which panel to show when enabled. When scoutprocess is 2 and no
+ * result is held yet, one random player is drawn, with salary and skill set by scoutmissiontype.
+ * That same player is shown on every later enable until scoutprocess leaves 2, the mission type
+ * changes, or clearscoutedplayer is called; only then is a fresh player drawn.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public static int bestchampion;
 	public static int worststat;
 	public static int beststat;
+	public static bool scoutedplayerready;
+	public static int scoutedplayermissiontype;
 
 	public GameObject youhavenoscout;
 	public GameObject scoutisready;
@@ -33,13 +37,15 @@
 
 	/// <summary>
 	/// Hides all four panels first, then shows them by state. With scoutprocess 1 and scoutdays of
-	/// 1 or less, no panel is shown.
+	/// 1 or less, no panel is shown. A scouted player is drawn only when none is held for the
+	/// current scoutmissiontype; otherwise the held player is shown again.
 	/// </summary>
 	void OnEnable () {
 		youhavenoscout.SetActive (false);
 		scoutisready.SetActive (false);
 		scoutawayonmission.SetActive (false);
 		scoutedplayershow.SetActive(false);
+		forgetfinishedmission();
 		
 		if (scouthired == 0) {
 			youhavenoscout.SetActive (true);
@@ -51,12 +57,41 @@
 			scoutawayonmission.SetActive (true);
 		} 
 		if (scoutprocess == 2) {
-			agentscoutedplayer();
+			if (!scoutedplayerready || scoutedplayermissiontype != scoutmissiontype) {
+				agentscoutedplayer();
+			}
 			scoutedplayershow.SetActive(true);
 		}
 	}
 
 	/// <summary>
+	/// Checks again when the screen closes, so a mission started from this screen drops the old
+	/// result even if the screen stays closed until the scout returns.
+	/// </summary>
+	void OnDisable () {
+		forgetfinishedmission();
+	}
+
+	/// <summary>
+	/// A held player belongs to the mission result shown while scoutprocess is 2. Once scoutprocess
+	/// is anything else, that result is finished and the next report must draw a new player.
+	/// </summary>
+	static void forgetfinishedmission() {
+		if (scoutprocess != 2) {
+			scoutedplayerready = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the held scouted player so the next enable with scoutprocess 2 draws a new one. The
+	/// result fields keep their values until that draw.
+	/// </summary>
+	public static void clearscoutedplayer() {
+		scoutedplayerready = false;
+	}
+
+	/// <summary>
+	/// Draws the scouted player and marks it as held for the current scoutmissiontype.
 	/// Unity's integer Random.Range excludes its maximum, so class is 1 to 5, portrait 1 to 38,
 	/// player type 1 to 7, flag 1 to 26 and both stats 1 to 18.
 	/// </summary>
@@ -90,6 +125,9 @@
 			agentsalary = Random.Range (25000, 50000);
 			agentskillstat = Random.Range (90, 99);
 		}
+		// Hold this player so reopening the screen shows the same result.
+		scoutedplayermissiontype = scoutmissiontype;
+		scoutedplayerready = true;
 	}
 
 	/// <summary>
